Tapping and swiping by typed command both build screen points by hand from pairs of number words, and the tap command parses its coordinates twice. I'd like one shared way to read a point so the coordinate handling can't drift between the two commands, with identical behaviour.

In Run, the number lambda parses one word with the invariant culture. The tap and swipe cases then build every screen point inline as new Vector3(number(a), number(a + 1), 0f). Tap does this twice with the same indices, so it parses words 1 and 2 two times to get a start and end that are bound to be equal. Swipe does it twice with indices 1 and 3. The z of 0 and the X-then-Y pairing are therefore written out four times. Any future change to how a point is read, such as a different plane, has to be made in each copy.

I'll add a second lambda, point, next to number. It takes the index of the X word and reads X and Y from that word and the one after it. Tap reads its point once into a local and passes it as both ends, which also says plainly that a tap is a zero-length swipe. Swipe becomes Swipe(point(1), point(3), number(5)).

I considered a private static helper method instead. It would need words and the parsing passed in, while a lambda beside number captures both, as number already does. Declaring the local inside a switch section is legal in C#, and the name at is not used elsewhere in the switch block, so there is no scope clash.

The errors stay the same. "tap 5" with no Y still makes number(2) throw IndexOutOfRangeException, which is caught, so usage is printed. "swipe 1 2 x 4 0.5" still throws FormatException on word 3. Swipe still evaluates words 1 through 5 left to right. For "tap 360 640", both the old and the new code call Swipe((360,640,0), (360,640,0), 0f). The only difference is that the words are parsed once, not twice. For "swipe 360 900 360 500 0.3", both versions call Swipe((360,900,0), (360,500,0), 0.3f). A test that drives Run with these two lines and compares the status should see no change.

@@ -181,6 +181,9 @@
         // Invariant culture reads 0.5 the same on any system; a missing word throws
         // IndexOutOfRangeException and a bad number FormatException, and both are caught below.
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // A screen point from two words, X at i and Y after it, on the z 0 plane that Swipe
+        // takes.
+        Func<int, Vector3> point = i => new Vector3(number(i), number(i + 1), 0f);
         try
         {
             // An empty line has no words[0] and throws; an unknown command falls out of the
@@ -196,10 +199,12 @@
                     Wait(number(1));
                     return true;
                 case "tap":
-                    Swipe(new Vector3(number(1), number(2), 0f), new Vector3(number(1), number(2), 0f), 0f);
+                    // A tap is a swipe of no length that starts and ends on the same point.
+                    Vector3 at = point(1);
+                    Swipe(at, at, 0f);
                     return true;
                 case "swipe":
-                    Swipe(new Vector3(number(1), number(2), 0f), new Vector3(number(3), number(4), 0f), number(5));
+                    Swipe(point(1), point(3), number(5));
                     return true;
                 case "shop":
                     GameSceneScript.instance.ShopItemActive(words.Length > 1 ? words[1] : "");
